The date sorting check for list rows only uses year-first dates, in descending order. Dates written that way fall in the same sequence whether they are read as times or compared as plain text, so a sorter that ignored the date type would still pass. We want coverage with day-first dates, in both directions and over several rows, so that a mix-up between date and text sorting is caught.

The existing date assertion builds a comparer on column 1 with SortOrder.Descending, Type.DateTime and the format "yyyy/MM/dd HH:mm", and expects a negative result because row a's date is later. The weakness is in the format. It runs from the largest unit to the smallest with fixed widths, so the text order of such dates is also their time order. Take "2024/01/02 10:00" and "2023/12/31 23:59": the first is later in time, and it is also greater as text, because '4' follows '3' in the fourth character. A comparer that treated the DateTime type as a string would give the same sign, and the assertion would not notice.

A day-first format separates the two readings. With "dd/MM/yyyy HH:mm", the values "02/01/2024 10:00", "31/12/2023 23:59" and "15/06/2023 08:30" run as text in the order 02, 15, 31. By time they run 15/06/2023, 31/12/2023, 02/01/2024. Neither sequence is the other one reversed, so a wrong type cannot be masked by a wrong direction. I keep the year-first assertion as it is, since that format is probably the one the program displays, and put the new values in a test of their own.

I prefer sorting whole rows to adding more sign checks on single pairs. Three rows give a sequence that can be read straight off the expected array, and the ascending and descending results sit side by side. I also sort the same three values with Type.String in both directions, so the test itself shows that the two types disagree on this data. A small private helper builds one-column rows, sorts them and returns their texts. It passes the comparer's Compare method to List.Sort, which relies on nothing about the class beyond the constructor and the Compare call the present assertions already make. The list type needs the System.Collections.Generic import.

The three dates are all different, so no ties arise. That matters because List.Sort is not stable, and equal rows could come back in any order. For the same reason SortOrder.None stays out of the helper: the current assertion that it returns 0 for a pair says exactly what is wanted, while a sorted sequence would say nothing dependable. The input order matches only one of the four expected sequences, the descending one by date, so a sort that left the rows alone would fail too.

One point still has to be checked: the new test assumes the comparer parses with the format it is handed. The parameter suggests as much, but if it fell back to a general date parse, "31/12/2023 23:59" could be rejected under a month-first culture, and the test would rightly fail. The slash in a format can also depend on the culture's date separator, a condition the year-first assertion probably shares already. Only test code is affected, so nothing changes for the program's users.

@@ -4,6 +4,7 @@
  * process-wide command line through ProgramStart.SetCommandLine before building a
  * CStartUpParameter, so they depend on shared state.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrinterCalibration;
 using Xunit;
@@ -70,5 +71,39 @@
             // SortOrder.None treats every pair as equal.
             Assert.Equal(0, new ListViewItemComparer(0, SortOrder.None, ListViewItemComparer.Type.Number, null).Compare(a, b));
         }
+
+        [Fact]
+        public void DayFirstDatesSortByTimeAndNotByText()
+        {
+            const string format = "dd/MM/yyyy HH:mm";
+            string[] values = { "02/01/2024 10:00", "31/12/2023 23:59", "15/06/2023 08:30" };
+
+            // Read as dates, the year and month decide before the day does.
+            Assert.Equal(new[] { "15/06/2023 08:30", "31/12/2023 23:59", "02/01/2024 10:00" },
+                SortValues(SortOrder.Ascending, ListViewItemComparer.Type.DateTime, format, values));
+            Assert.Equal(new[] { "02/01/2024 10:00", "31/12/2023 23:59", "15/06/2023 08:30" },
+                SortValues(SortOrder.Descending, ListViewItemComparer.Type.DateTime, format, values));
+
+            // Read as strings, the leading day decides, which gives a different sequence.
+            Assert.Equal(new[] { "02/01/2024 10:00", "15/06/2023 08:30", "31/12/2023 23:59" },
+                SortValues(SortOrder.Ascending, ListViewItemComparer.Type.String, null, values));
+            Assert.Equal(new[] { "31/12/2023 23:59", "15/06/2023 08:30", "02/01/2024 10:00" },
+                SortValues(SortOrder.Descending, ListViewItemComparer.Type.String, null, values));
+        }
+
+        /// <summary>
+        /// Puts each value in a one-column row, sorts the rows and returns their texts in order.
+        /// The values must differ, because List.Sort does not keep equal rows in place.
+        /// </summary>
+        private static string[] SortValues(SortOrder order, ListViewItemComparer.Type type, string format, string[] values)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (string value in values)
+            {
+                rows.Add(new ListViewItem(new[] { value }));
+            }
+            rows.Sort(new ListViewItemComparer(0, order, type, format).Compare);
+            return rows.ConvertAll(row => row.Text).ToArray();
+        }
     }
 }
